While a system clone runs, the background polling loop can spin without any pause. If either progress log is missing, or the remaining-time log is incomplete, it re-checks at once, listing processes and touching the disk as fast as one core allows, just when the machine is busy copying a disk. It also repeats parsing and display work when the logs have not changed. Polling should stay cheap throughout the clone. The one-second pace for readable logs and the displayed values must stay as they are; a cancel may be noticed a fraction of a second later while the logs are unreadable.

The loop in bw_DoWork is the only part of the clone that runs again and again for as long as the copy lasts, so it is where wasted work adds up. Its pace comes from a single Thread.Sleep(1000), and that call sits near the end of the round, after both logs have been read and the remaining-time text has parsed. Every path that leaves the round earlier skips it.

There are three such paths. One is taken when either log file does not exist, one when the remaining-time text has no slash, and one when either half of that text is not a number. Each is a bare continue, so control goes straight back to the while condition. The comment above the existence test even says that a missing file starts the next check at once.

What makes this expensive is the condition itself. It calls Process.GetProcessesByName on every round, which takes a snapshot of the processes on the machine and builds Process objects for the matches. Then come two existence checks and, if both files are there, two opens and two full reads. With no wait between rounds, the worker thread can keep a core busy and send a stream of file requests while the disk is already loaded by the clone. The start of a clone is probably the usual moment for this, before both logs have been written.

The main remedy is a wait on each early exit. I considered moving the one-second sleep to the top of the loop, which would cover every path with one line. That would delay the first reading by a second and would also hold back a cancel request made just as the loop starts. It also changes the order of steps in ordinary rounds, which are fine today. I prefer to leave the one-second wait where it is and give the three early exits a shorter one of 200 ms.

The figure of 200 ms is a compromise. It caps an idle loop at about five rounds per second, which is negligible, and a log that appears or is completed is still picked up quickly. The cost is that a cancel, or the end of the clone process, can be noticed up to about 200 ms later while the logs are unreadable. An ordinary round already sleeps for a full second before it looks at CancellationPending again, so this is well inside the delay that cancelling has now.

The second kind of waste is in rounds that do succeed. If the clone process writes its logs less often than once a second, the loop reads the same two texts several times and each time splits, parses and formats them, then refreshes the progress bar and time label with values they already show. I want to remember the two texts of the last round whose times parsed, and when both come back identical, just wait the usual second and go round again.

That shortcut is only safe if it leaves the loop state as a full round would. The one variable that survives a round and matters to the condition is progress. Since the percentage text is the same, parsing it again would give the same number, so keeping the old value is equivalent. This holds for a percentage text that does not parse too: progress is already 0 from the earlier round and stays 0. A value above 100 ends the loop at the condition, so it never reaches the comparison.

The remembered texts have to be stored only after both time values have parsed. If I stored them sooner, a malformed text read twice would be treated as an unchanged good one and would wait a second instead of 200 ms. Both start as null, and a read never returns null, so the first readable round always does the full work.

Take a remaining-time log that holds only 3600, as it might while half written. Splitting gives one part, the length test is true, and today the loop continues at once, rereading the same text until it changes. With the new lines the same text gives the same one part, but the thread sleeps 200 ms before the next check. A text such as 3600/abc passes the length test, fails the second TryParse, and is treated the same way.

Now take a percentage log of 37 and a remaining-time log of 3600/1200, unchanged over two rounds. Today both rounds parse the times, sleep a second, parse 37 and update the bar and label. With the new lines the first round does exactly that, and the second finds both texts equal to the stored ones, sleeps a second and goes on with progress still 37. If the second log then moves to 3600/1199, the texts differ and the full path runs again, even though the percentage is the same.

The remaining repeated work is smaller but belongs to the same loop. The process name and the two log paths are built afresh in every round, with the current directory fetched up to four times. I want them worked out once before the loop. This has one consequence: if something changed the current directory during a clone, the loop would go on looking where the logs were at the start. That seems the better behaviour, since the clone process probably keeps writing to the folder it began in, but it should be checked against the code that launches it.

The Process objects returned by the condition are never disposed, so each round leaves them to the garbage collector. A small helper can take the array, dispose each entry and answer whether there was any. I also thought of holding on to one Process and asking whether it has exited, which would avoid the enumeration. That could fail if the clone process runs with higher rights, and it would follow a single process where the present condition accepts any with that name. At one to five enumerations a second, the snapshot is cheap enough to keep.

The two reads are identical apart from the path, so they can share one helper that opens with FileShare.ReadWrite as now. I do not want to keep the streams open between rounds to save the opens. An open handle without delete sharing could stop the writer from replacing its log, and a stream held on a replaced file would go stale. Putting the stream and reader in using blocks also closes them if a read throws, and the exception still travels to the existing catch.

A test would need the loop to be driven with a stand-in process and temporary logs. It should pin that a missing log or a text without a slash leads to only a handful of checks per second, that a cancel during that state is still honoured promptly, that the first readable pair is reported, and that a change in either log alone triggers a new report. It should also confirm that a percentage that cannot be parsed leaves the loop running. The handlers keep their signatures, so nothing that wires them up has to change.

@@ -544,11 +544,55 @@
         }
 
         #region background work
+        // Wait between two clone polls whose logs could be read, in milliseconds.
+        private const int cloneLogPollWaitMs = 1000;
+
+        // Shorter wait used when a log is missing or incomplete, so the poll neither spins nor
+        // picks up the first usable values late.
+        private const int cloneLogRetryWaitMs = 200;
+
+        /// <summary>
+        /// Returns whether at least one process with the given name is running. The Process objects
+        /// are disposed here because the clone poll asks for them in every round.
+        /// </summary>
+        private static bool IsAnyProcessRunning(string processName)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            foreach (Process p in processes)
+            {
+                p.Dispose();
+            }
+            return processes.Length != 0;
+        }
+
+        /// <summary>
+        /// Reads a whole clone log. FileShare.ReadWrite lets the read succeed while another process
+        /// keeps the log open for writing.
+        /// </summary>
+        private static string ReadCloneLogText(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 int progress = 0;
+
+                // These do not change during a clone, so they are built once and not in every
+                // round of the loop.
+                string cloneProcessName = "ODIN" + (Environment.Is64BitOperatingSystem ? "64" : "32");
+                string percentLogPath = Directory.GetCurrentDirectory() + "\\TSPercentLog.txt";
+                string remainingLogPath = Directory.GetCurrentDirectory() + "\\TSRemainingLog.txt";
+
+                // The log texts of the last round whose times parsed, or null before the first one.
+                string lastText = null;
+                string lastText2 = null;
 
                 // Runs on the UI thread through the dispatcher, because this method runs on the
                 // worker thread. The conditional always makes Clone_Time visible.
@@ -557,8 +601,7 @@
                 // Polls for as long as an ODIN process matching the OS bitness ("ODIN64" or
                 // "ODIN32") is running and the last parsed progress is at most 100. The loop ends
                 // when that process exits.
-                while (progress <= 100 &&
-                Process.GetProcessesByName("ODIN" + (Environment.Is64BitOperatingSystem ? "64" : "32")).Length != 0)
+                while (progress <= 100 && IsAnyProcessRunning(cloneProcessName))
                 {
                     if (bw.CancellationPending == true)
                     {
@@ -567,32 +610,32 @@
                         break;
                     }
 
-                    // Both log files must exist before anything is read, and a missing file starts
-                    // the next check at once.
-                    bool isExist_TSPercentLog = File.Exists(Directory.GetCurrentDirectory() + "\\TSPercentLog.txt");
-                    bool isExist_TSRemainingLog = File.Exists(Directory.GetCurrentDirectory() + "\\TSRemainingLog.txt");
-                    if (!isExist_TSPercentLog || !isExist_TSRemainingLog)
+                    // Both log files must exist before anything is read. A missing file is checked
+                    // again after the short retry wait.
+                    if (!File.Exists(percentLogPath) || !File.Exists(remainingLogPath))
+                    {
+                        Thread.Sleep(cloneLogRetryWaitMs);
                         continue;
-
-                    // FileShare.ReadWrite lets these reads succeed while another process keeps the
-                    // logs open for writing.
-                    FileStream fs = new FileStream(Directory.GetCurrentDirectory() + "\\TSPercentLog.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    StreamReader sr = new StreamReader(fs);
-                    string percent = sr.ReadToEnd();
-                    sr.Close();
-                    string text = percent;
-
-                    FileStream fs2 = new FileStream(Directory.GetCurrentDirectory() + "\\TSRemainingLog.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    StreamReader sr2 = new StreamReader(fs2);
-                    string timecheck = sr2.ReadToEnd();
-                    sr2.Close();
-                    string text2 = timecheck;
+                    }
+
+                    string text = ReadCloneLogText(percentLogPath);
+                    string text2 = ReadCloneLogText(remainingLogPath);
+
+                    // Neither log has changed since the last parsed round, so progress and the
+                    // display are already up to date and only the normal wait is left to do.
+                    if (text == lastText && text2 == lastText2)
+                    {
+                        Thread.Sleep(cloneLogPollWaitMs);
+                        continue;
+                    }
+
                     // The remaining-time log holds "total/remaining" in seconds. Text with no '/'
-                    // or a part that is not a number skips this round.
+                    // or a part that is not a number skips this round after the short retry wait.
                     string[] texts = text2.Split('/');
 
                     if (texts.Length < 2)
                     {
+                        Thread.Sleep(cloneLogRetryWaitMs);
                         continue;
                     }
 
@@ -604,8 +647,14 @@
 
                     if (!isTotalSectorParsingSuccess || !isRemainSectorParsingSuccess)
                     {
+                        Thread.Sleep(cloneLogRetryWaitMs);
                         continue;
                     }
+
+                    // Remembered only once the times have parsed, so an incomplete log always gets
+                    // the short retry wait.
+                    lastText = text;
+                    lastText2 = text2;
 
                     TimeSpan totalTime = TimeSpan.FromSeconds(totalSeconds);
                     TimeSpan remainTime = TimeSpan.FromSeconds(remainSeconds);
@@ -615,11 +664,11 @@
                     String answer2 = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
 
                     // Waits one second after each log that parses, which sets the polling pace.
-                    Thread.Sleep(1000);
+                    Thread.Sleep(cloneLogPollWaitMs);
 
                     // A progress text that does not parse sets progress to 0, so nothing is
                     // reported and the loop keeps running. Only non-zero values update the bar and
-                    // the time label.
+                    // the time label. Rounds with unchanged logs do not get this far.
                     bool isProgressParsingSuccess = int.TryParse(text, out progress);
                     if (progress != 0)
                     {
